When several expiry date evaluation template forms are open, the values written back after a successful update come from whichever template was prepared last, not necessarily from the form that was updated. Each form should only ever get its own values back. If nothing was prepared for a form, no values should be written to it, but it should still go to OK mode. A failure while the template object is being created, before an add or an update, should also cancel the event with the exception text, as later failures already do. Today it escapes the handler.

Both before handlers start by assigning a new object to bomUDO, then fill it from the form, run a step on it and cancel the event if the step returns false or something throws. After a successful update, OnFormDataUpdateAfter calls LoadToForm on whatever bomUDO holds at that moment. The only link between the two update handlers is this one field, and nothing in it says which form the object was filled from.

That is the main weakness. The handler serves every open form of its type, while bomUDO has room for one template. OnFormDataAddBefore also overwrites the field, although no add handler needs the object afterwards. The update-after handler is therefore correct only as long as no other add or update is prepared between its own before and after events.

The second weakness is where the object is created. In both before handlers the call to Factory.UdoFactoryClass.CreateDocument, and the read of CurrentForm, stand above the try. The header comment says that an exception cancels the event, but an exception from the factory never reaches the catch, so SetBubbleEvent is not called. The same failure one line into the try would cancel properly.

The two weaknesses combine badly. If the factory throws during an update, the assignment does not happen and bomUDO still refers to the template from an earlier add or update. Whether the update then goes ahead depends on how the caller treats an escaping exception, which still has to be checked. If it does go ahead, the after handler copies old values from a different preparation into the form.

Take two open forms with the ids F_12 and F_13. Suppose OnFormDataUpdateBefore runs for F_12, then for F_13, and then OnFormDataUpdateAfter runs for F_12 with ActionSuccess true. Under the present lines, bomUDO holds the object filled from F_13, so F_12 receives F_13's values and is put into OK mode, which makes them look saved. With one prepared object per form id, the lookup for F_12 returns the object filled from F_12, and the entry for F_13 stays in place until its own after event.

As a second example, let CreateDocument throw an exception with the text "Connection lost" before an add. Today that exception leaves OnFormDataAddBefore and no message is set through SetBubbleEvent. With the creation inside the try, the catch calls SetBubbleEvent with false and "Connection lost", and the handler returns normally.

I solve the mix-up with a dictionary keyed by the form's UniqueID. A cheaper option is to keep bomUDO and remember the id of the form it belongs to. That would stop foreign values from being written, but in the F_12 and F_13 case the first form would get nothing back at all, because its object has already been replaced. Building a new object in the after handler, as the after-load handler does, is also possible. However, it would drop the object on which the pre-update step ran, and I cannot assume that this object carries nothing beyond what is on the form.

The two before handlers differ only in the step they call, LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Moving the creation into the try in both places would mean keeping two copies of the same error handling in line, so I put the sequence into one private method, PrepareTemplate, that receives the step as a delegate. It returns the filled object when the event may continue and null when it has been cancelled. The add handler ignores the result, and the update handler stores it. The businessObjectInfo parameter is passed by ref and so cannot be captured by a lambda, which is why the delegate takes the object and the form as its own parameters.

Inside that method the order of work stays the same: create the object, fetch the form, freeze it, load from it, run the step. Because the form is now fetched inside the try, the finally block has to allow for a form that was never obtained, so it unfreezes only when the form variable is not null. Without that check, a factory failure would be caught and then replaced by a null reference exception from the cleanup.

I keep assigning bomUDO. It is not declared in these handlers, so it is probably inherited, and other code in the base class may read it. PrepareTemplate copies it into a local variable straight after the assignment and uses only that local for the error text and the step. If another form's event replaces the field while a step is running, the message still comes from the right object. An object that is not a UIUDOBean still leads to a null reference exception inside the try, which cancels the event as it does now.

The after handler takes its entry out of the dictionary before it looks at ActionSuccess. A failed update therefore discards its object too, and a later event for that form cannot pick it up. When there is no entry, the handler skips LoadToForm but still sets the form to OK mode and carries on with the steps that follow. Today the same situation either writes an unrelated template or, if bomUDO was never set, throws a null reference exception.

One case leaves an entry behind: the preparation succeeds, but the after event never arrives, for example because something else cancels the update. The next successful preparation for the same form overwrites that entry. If the form is closed instead, one object stays in memory for as long as the handler lives. I accept this, because a data event handler is not the natural place to watch forms closing, and the leftover can only be found under that form's own id.

Some comments have to follow. The header describes the exchange through bomUDO, the summary of OnFormDataUpdateAfter says that it writes bomUDO back, and the comment in OnFormDataLoadAfter justifies its local object by the update-after handler's use of the field. All three would become false. The after-load code itself already works on a local object and needs no other treatment.

Tests should pin down the interleaved order for two form ids and check that each form gets LoadToForm from its own object. They should also cover a throwing factory in both before handlers, expecting a cancelled event with the exception text and no call to Freeze on a missing form. A third case is an after event with ActionSuccess false followed by one with ActionSuccess true and no new preparation, where LoadToForm must not run but OK mode is still set. Finally, a step that returns false must still cancel with ErrorDescription and leave the form unfrozen.

@@ -2,11 +2,13 @@
  * Handles data events for forms of type DORBEFEN_EvalTemplate. Before an add or update, it builds
  * a fresh template object through the factory, fills it from the form and runs its pre-add or
  * pre-update step. A false result or an exception cancels the event, with the object's
- * ErrorDescription or the exception text as the message. The update-before handler stores its
- * object in bomUDO, and OnFormDataUpdateAfter reads that field back, so the two must run in that
- * order. The after-load handler uses a local object instead.
+ * ErrorDescription or the exception text as the message. The update-before handler keeps its
+ * object under the UniqueID of the form, and OnFormDataUpdateAfter takes it out again for the
+ * same form, so one open form never receives the values of another. The after-load handler uses
+ * a local object instead.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -21,22 +23,44 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     class ExpiryDateEvalTemplateDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Templates prepared for an update that has not finished yet, by the UniqueID of the form
+        // they were filled from.
+        private readonly Dictionary<string, CylaLia.ProcessForce.API.Core.UIUDOBean> preparedUpdates =
+            new Dictionary<string, CylaLia.ProcessForce.API.Core.UIUDOBean>();
+
         public ExpiryDateEvalTemplateDataEventHandler()
         {
 
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            this.bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
-            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            this.PrepareTemplate(ref businessObjectInfo, (bean, form) => bean.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Fills a new template from the current form and runs the pre-add or pre-update step on
+        /// it. Returns the filled object, or null when the event has been cancelled.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Core.UIUDOBean PrepareTemplate(ref PBusinessObjectInfo businessObjectInfo,
+            Func<CylaLia.ProcessForce.API.Core.UIUDOBean, SAPbouiCOM.Form, bool> step)
+        {
+            SAPbouiCOM.Form form = null;
             try
             {
+                // Created inside the try so that a failing factory cancels the event as well.
+                this.bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
+                // The local variable stays on this object even if another form's event replaces
+                // bomUDO while the step is running.
+                var template = this.bomUDO;
+                var bean = template as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
-                (this.bomUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
-                // LoadFromForm runs first so that LoadToFormBeforeAdd works on the values
-                // currently on the form.
-                if (!(this.bomUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    this.SetBubbleEvent(false, this.bomUDO.ErrorDescription);
+                bean.LoadFromForm(form, true);
+                // LoadFromForm runs first so that the step works on the values currently on the
+                // form.
+                if (step(bean, form))
+                    return bean;
+                this.SetBubbleEvent(false, template.ErrorDescription);
             }
             catch (Exception ex)
             {
@@ -45,48 +69,43 @@
             finally
             {
                 // Unfreezing in finally means the form is released even when loading throws.
-                form.Freeze(false);
+                if (form != null)
+                    form.Freeze(false);
             }
+            return null;
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Replacing bomUDO here means OnFormDataUpdateAfter works on the object filled for
-            // this update, not one left from an earlier add.
-            this.bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
-            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                (this.bomUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
-                if (!(this.bomUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    this.SetBubbleEvent(false, this.bomUDO.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            var prepared = this.PrepareTemplate(ref businessObjectInfo, (bean, form) => bean.LoadToFormBeforeUpdate(form));
+            // Kept under the form's own id, so OnFormDataUpdateAfter finds the object filled from
+            // the form it is called for. A cancelled update stores nothing.
+            if (prepared != null)
+                this.preparedUpdates[businessObjectInfo.CurrentForm.UniqueID] = prepared;
         }
 
 
         /// <summary>
-        /// Does nothing when the update failed. Otherwise it writes bomUDO back to the form and
-        /// sets OK mode.
+        /// Only discards the prepared template when the update failed. Otherwise it writes the
+        /// template prepared for this form back to it, if there is one, and sets OK mode.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            // Taken out whether or not the update succeeded, so a later event cannot reuse it.
+            string formUID = form.UniqueID;
+            CylaLia.ProcessForce.API.Core.UIUDOBean prepared;
+            if (this.preparedUpdates.TryGetValue(formUID, out prepared))
+                this.preparedUpdates.Remove(formUID);
             form.Freeze(true);
             try
             {
                 if (businessObjectInfo.ActionSuccess)
                 {
 
-                    (this.bomUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    // Without a template of its own the form keeps the values it shows.
+                    if (prepared != null)
+                        prepared.LoadToForm(form);
                     form.Mode = BoFormMode.fm_OK_MODE;
                     try
                     {
@@ -108,8 +127,8 @@
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // A local object keeps this load from overwriting bomUDO, which the update-after
-            // handler relies on.
+            // A local object is enough here: no later handler needs the template of a load, so it
+            // is not kept with the prepared updates.
             IExpiryDateEvalTemplate template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
